The camera dialog tests build a fresh temporary exe/data tree whenever a test needs its own data file or none at all, but nothing ever deletes these trees. Every run leaves more of them in the temp folder, and the last test can leave the process working inside one. The isolation the helper promises is also untested: nothing checks that a later dialog ignores an earlier test's data file, or that the output folder and shipped file come back. The trees should be removed when each test ends, and both guarantees should be covered by tests.

Today open resets the working directory to AppDomain.CurrentDomain.BaseDirectory. When it gets a data file, or absent is set, it builds a tree under Path.GetTempPath() named "csapi-tests-" plus a Guid in "N" format, with exe and data folders. It writes cydetor_config into data when given one and makes exe the working directory. open is static and keeps no record of the root it builds, so no code can ever find that tree again to remove it.

In one run of the class as it stands, SearchWithoutDataFileFindsNoCamera makes one tree with an empty data folder, and CameraGoesToItsOwnPortTypeAndPortsWithoutComNumberAreKept makes one with a five-line data file. SearchShowsTheConnectedCameras makes none. So each run leaves two directories in the temp folder, and they pile up on a build machine. Also, if the test with the data file runs last, the process ends with its working directory inside that tree. That is harmless here but sloppy, and on Windows it blocks anyone trying to delete the folder.

The fix follows the usual xUnit lifecycle. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So CameraDialogTests becomes IDisposable and gets an instance list, roots. open stops being static and adds each root to the list right after building the path, so a tree is recorded even if a later step such as writing the file throws. search and execute touch no per-test state, so they stay static. Every caller of open is an instance test method, so dropping static breaks nothing.

One other option is to delete the tree in a finally block inside each test. That repeats the same cleanup in every test that calls open and is easy to forget in the next one. Another is to reuse one shared temp root for the whole class. That would undo the deliberate choice, stated in open's comment, that no test sees another's data file. A per-instance list with Dispose keeps that choice and needs no change in any test body.

Dispose must first set Environment.CurrentDirectory back to the output folder. Otherwise the process is still inside the exe folder of the newest tree, and Windows refuses to delete a directory that is in use. Then it deletes each recorded root with Directory.Delete(root, true), skipping any that no longer exist, and clears the list. Clearing makes a second call a no-op, which matters because one of the new tests calls Dispose itself to check its effect, and xUnit calls it again when that test ends. I do not catch exceptions from the delete. If the dialog ever keeps a handle on cydetor_config open, a failing Dispose shows that leak instead of hiding it. configOfCam probably reads the file and closes it, so I expect no trouble there.

The first new test covers isolation. It opens a dialog on the Camera Link data file from the existing port-type test. With RS232 unticked it expects "1 camera connection found!", which that test already shows for the same file. Next it opens with absent set and no data file. The working directory must differ from the first one, and search must start with "No camera found!", as in the existing empty-folder test. If both opens somehow shared one tree, the second dialog would find the first file's camera and fail this check. Last it opens with neither, and expects the working directory to be the output folder again and the shipped file to give "3 camera connection found!" with RS232 ticked. That last step covers the reset at the top of open, which the helper's comment explains but nothing checked. Each open is followed directly by its own search, because the data file may be read at search time and not only at construction.

Comparing the working directory with BaseDirectory needs care. BaseDirectory normally ends with a directory separator, while Environment.CurrentDirectory normally does not. So I trim Path.DirectorySeparatorChar from both before comparing, and the check does not hinge on that detail.

The second new test covers cleanup. It opens with the data file and then with absent, and copies roots with ToArray before calling Dispose. It checks that both roots existed beforehand and are gone afterwards, that the working directory is the output folder, and that the list is empty. A test cannot watch the Dispose that xUnit runs after it, so calling Dispose directly is the only way to pin down that behaviour. The emptiness check also shows that xUnit's second call has nothing left to do.

The empty-folder test gets one more check: right after open, the data folder under roots[0] has no entries at all. open's comment promises that with absent and no data file the data folder exists but stays empty. If a later change to open wrote a placeholder file there, that test's "CYDETOR initialization failed!" check might still pass by chance. Checking the folder directly ties that expectation to the right cause. Only open(null, true, ...) has run in that test, so roots[0] is that tree.

Both the port-type test and the isolation test now use the Camera Link data string, so I move it into a constant next to the Private binding flags, with a short doc comment that describes its contents. The port-type test then passes the constant. The text is the same, so its checks of -1 for the fourth port, "345" on index 1 and an empty serial on index 2 stay as they are.

The comments need updating. The header comment gains a sentence saying every tree open makes is deleted when the test ends, after the working directory is moved back. open's summary notes that the tree is recorded for Dispose. The assembly-wide DisableTestParallelization attribute stays. Dispose changes the shared working directory too, which gives one more reason to keep tests serial.

For a worked example, take a run of all five tests. Today the temp folder gains two csapi-tests directories, and the last test may leave the working directory pointing into one of them. After the change, the new isolation test and dispose test build two more trees each, six trees in total, and each one is deleted when its test ends. After the run no csapi-tests directory is left and the working directory is the output folder. A caller outside these tests sees no difference, since nothing else uses this class.

@@ -2,10 +2,13 @@
  * Drives the viewer's camera dialog through reflection on its private members, not by clicking.
  * open points the working directory at the output folder or at a fresh temporary exe/data tree and
  * builds a new config and dialog. search sets the RS232 box and runs the search handler; execute
- * runs the execute handler. Both return the result label's text. The working directory is shared
+ * runs the execute handler. Both return the result label's text. Every temporary tree open makes
+ * is deleted when the test ends, after the working directory is moved back to the output folder.
+ * The working directory is shared
  * by the whole process, which is why this assembly disables test parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
     /// The viewer's camera dialog (configOfCam) on the camera layer: opening lists the interfaces,
     /// "Search for Connected Cameras" fills in the cameras found.
     /// </summary>
-    public class CameraDialogTests
+    public class CameraDialogTests : IDisposable
     {
         /// <summary>
         /// Reaches configOfCam's private instance fields and handlers.
@@ -28,10 +31,22 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Four ports, two Camera Link and two RS232, and one Camera Link camera on CL port 1.
+        /// </summary>
+        const string ClCameraData = "port;CL;Camera Link port 0\nport;CL;Camera Link port 1\nport;RS232;USB Serial Port (COM1)\n"
+            + "port;RS232;Virtual serial port\ncamera;CL;1;AB-12-345;10212;Stereo;2.0.7\n";
+
+        /// <summary>
+        /// The temporary trees open has made for this test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> roots = new List<string>();
+
+        /// <summary>
         /// Opens the dialog from a working directory whose ..\data\cydetor_config holds dataFile
         /// (none if null); without dataFile, from the output folder with the shipped data file.
+        /// A temporary tree is recorded so that Dispose removes it.
         /// </summary>
-        static configOfCam open(string dataFile, bool absent, out config3DViewer cfg)
+        configOfCam open(string dataFile, bool absent, out config3DViewer cfg)
         {
             // Reset on every call because an earlier test may have left the directory inside its
             // temporary tree.
@@ -41,6 +56,8 @@
                 // A new tree per call, so no test sees another's data file. With absent set and no
                 // dataFile, the data folder exists but stays empty.
                 string root = Path.Combine(Path.GetTempPath(), "csapi-tests-" + Guid.NewGuid().ToString("N"));
+                // Recorded before anything is created, so a half-built tree is removed as well.
+                roots.Add(root);
                 Directory.CreateDirectory(Path.Combine(root, "exe"));
                 Directory.CreateDirectory(Path.Combine(root, "data"));
                 if (dataFile != null)
@@ -70,6 +87,23 @@
             return ((Label)typeof(configOfCam).GetField("label_exec_res", Private).GetValue(dialog)).Text;
         }
 
+        /// <summary>
+        /// Moves the working directory back to the output folder, since a directory in use cannot
+        /// be deleted, then removes every tree open made. Safe to call twice.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            roots.Clear();
+        }
+
         [Fact]
         public void SearchShowsTheConnectedCameras()
         {
@@ -91,6 +125,7 @@
         {
             config3DViewer cfg;
             configOfCam dialog = open(null, true, out cfg);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(roots[0], "data")));
 
             Assert.Equal("CYDETOR initialization failed!", ((Label)typeof(configOfCam).GetField("label_exec_res", Private).GetValue(dialog)).Text);
             Assert.StartsWith("No camera found!", search(dialog, true));
@@ -105,8 +140,7 @@
         public void CameraGoesToItsOwnPortTypeAndPortsWithoutComNumberAreKept()
         {
             config3DViewer cfg;
-            configOfCam dialog = open("port;CL;Camera Link port 0\nport;CL;Camera Link port 1\nport;RS232;USB Serial Port (COM1)\n"
-                + "port;RS232;Virtual serial port\ncamera;CL;1;AB-12-345;10212;Stereo;2.0.7\n", false, out cfg);
+            configOfCam dialog = open(ClCameraData, false, out cfg);
 
             // The fourth port, "Virtual serial port", has no COM number, so it keeps -1 as its
             // port number.
@@ -118,5 +152,46 @@
             Assert.Equal("345", cfg.camConnInfoArr[1].sn);
             Assert.Equal("", cfg.camConnInfoArr[2].sn);
         }
+
+        [Fact]
+        public void EachOpenStartsFromItsOwnTreeOrTheOutputFolder()
+        {
+            config3DViewer cfg;
+            configOfCam first = open(ClCameraData, false, out cfg);
+            string firstDir = Environment.CurrentDirectory;
+            Assert.Equal("1 camera connection found!", search(first, false));
+
+            // The empty tree must not see the data file written for the first dialog.
+            configOfCam empty = open(null, true, out cfg);
+            Assert.NotEqual(firstDir, Environment.CurrentDirectory);
+            Assert.StartsWith("No camera found!", search(empty, true));
+
+            // Back in the output folder, the shipped data file is read again.
+            configOfCam shipped = open(null, false, out cfg);
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar),
+                Environment.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            Assert.Equal("3 camera connection found!", search(shipped, true));
+            Assert.Equal(2, roots.Count);
+        }
+
+        [Fact]
+        public void DisposeLeavesNoTemporaryTreeBehind()
+        {
+            config3DViewer cfg;
+            open(ClCameraData, false, out cfg);
+            open(null, true, out cfg);
+            string[] made = roots.ToArray();
+            Assert.Equal(2, made.Length);
+            Assert.True(Directory.Exists(made[0]) && Directory.Exists(made[1]));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(made[0]));
+            Assert.False(Directory.Exists(made[1]));
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar),
+                Environment.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            // xUnit calls Dispose again when the test ends; with the list emptied that does nothing.
+            Assert.Empty(roots);
+        }
     }
 }
